Strokes with different caps at each end come out wrong in the saved notebook pages. The stroke method takes a start cap and an end cap, but only the start cap is used and it is applied to both ends, so a line with an arrow-like triangle at one end and a flat end at the other loses that distinction. A Triangle cap is also written as a plain butt end, so every triangle cap vanishes. Converted XPS pages should keep the caps they had, each end drawn as asked, without changing how ordinary strokes with matching caps are written today.

Today AddPolygonStroke writes a single polyline and sets stroke-linecap from lineCaps[startCap]. The endCap parameter is never read, so whatever the end of the line should look like, it takes the start's cap. The lineCaps table maps the WPF PenLineCap numbers 0 to 3 to "butt", "square", "round", "butt". The last entry is there because SVG has no triangle cap, so a Triangle cap is drawn flat. The comment above the table says as much, and the comment in the method admits that only startCap picks the cap.

The cause is SVG itself. stroke-linecap is one property per element, covering both ends, and it has only three values. No choice of stroke-linecap can express two different caps or a triangle. The converter passes the XPS path's StrokeStartLineCap and StrokeEndLineCap straight through as ints, so real documents with arrow-like triangle ends or one rounded end lose that detail.

The code suggests a few ways out. SVG markers are one: marker-start and marker-end can carry a triangle. But orienting a start marker backwards needs "auto-start-reverse", which older renderers do not know, and markers scale with stroke width in ways that are easy to get subtly wrong. Splitting the line into segments with different caps would not help either, because the caps apply to both ends of each piece. The most predictable route is geometric: keep the polyline with butt ends, which stop exactly at the end points, and draw each cap as its own filled shape beyond the end. A square cap is a rectangle half the thickness deep, a round cap is a half disc of radius half the thickness, and a triangle cap is a triangle whose base spans the line's width and whose apex lies half the thickness beyond the end, the isosceles right triangle that WPF draws.

I want ordinary strokes to stay exactly as they are now. When startCap equals endCap and is not Triangle, stroke-linecap can draw both ends correctly, so that branch keeps the old polyline with the same attributes in the same order: points, fill, stroke, stroke-width, stroke-opacity, stroke-linecap. Two Flat caps still give "butt", two Round caps still give "round". Only strokes whose ends differ, or that use Triangle, take the new path.

In the new path opacity needs care. If the polyline and a cap each had their own partial opacity, the thin seam where they touch would be antialiased twice and might show. So the polyline and its cap shapes go into one g element that carries opacity, and the children are drawn fully opaque inside it. For a lone polyline this looks the same as stroke-opacity, so the visible result does not change. Only the element structure differs for these strokes.

To find the direction at each end I walk inwards from the end point to the first point that differs from it. For the start that is index 0 stepping +1. For the end it is the last index stepping -1. The cap faces away from that neighbour. Repeated end points are common in converted geometry, and using the immediate neighbour would divide by a zero length. If the walk runs off the array, because there is one point or all points coincide, the line has no direction and that end gets no cap. An empty array gets no caps and must not be indexed at all, since the end index would be -1. So the helper returns before touching the array when the row count is zero.

Exceptions should stay as they are. A startCap outside 0 to 3 threw IndexOutOfRangeException from the lineCaps lookup, and it still does, because I look up lineCaps[startCap] first thing in the method. endCap was previously ignored entirely, so any int was accepted. To keep that, the cap helper's switch simply does nothing for values it does not know, and an out-of-range endCap draws no cap at its end. Flat returns early for the same reason. The page lookup still happens only when the element is added, so a missing page still throws KeyNotFoundException.

The helper works in unit vectors. (ux, uy) is the outward direction at the end, and (nx, ny) = (-uy·half, ux·half) is a half-thickness step across the line. The square cap's corners are the end point ± n, pushed out by u·half. The triangle is end+n, end+u·half, end−n. The half disc is a path that moves to end+n and arcs with radius half to end−n. The sweep flag matters here. In SVG's y-down coordinates, going from end+n to end−n through the outward side runs in the negative angle direction, so sweep is 0 and large-arc is 0. With a direction of (1, 0), n is (0, half), so the arc starts below the end and finishes above it, bulging to the right as it should.

Points in the new shapes should be formatted just like the polyline's. The polyline already uses XmlConvert per coordinate in ToSvgPoints. I pull the single-point formatting out into a small helper that ToSvgPoints now calls, and the arc path uses the same helper for its two points. ToSvgPoints' output is unchanged character for character. The rectangle and triangle go through ToSvgPoints directly with small inline arrays.

An example shows the difference. Take points {{0,0},{10,0}}, thickness 4, opacity 0.5, colour (200,0,0), startCap 3 (Triangle) and endCap 2 (Round). Today that gives one polyline with points "0,0 10,0", stroke "#c80000", stroke-width 4, stroke-opacity 0.5 and stroke-linecap "butt", which is lineCaps[3], so both ends are flat. With the new code it gives a g with opacity 0.5. Inside it is the same polyline with stroke-linecap "butt" and no stroke-opacity, then a polygon filled "#c80000" with points "0,-2 -2,0 0,2", the triangle pointing left from the start, then a path with d "M10,2 A2,2 0 0 0 10,-2 Z", the half disc to the right of the end.

Another example is startCap 2 and endCap 2 on the same points. Both today and afterwards this gives the single polyline with stroke-linecap "round" and stroke-opacity 0.5, identical output. startCap 0 with endCap 0 stays "butt" the same way. A case that changes visibly is startCap 2 with endCap 0. Today it is round at both ends. Afterwards it is round at the start and flat at the end, which is what the caller asked for.

The comments need mending. The method comment claiming that only startCap picks the cap becomes false, and so does the note that any cap outside 0 to 3 throws. The lineCaps comment should say that Triangle and mixed caps are now drawn as shapes. The file header should mention that strokes may come out as a group, since that is what a reader of the saved SVG sees. I also add named constants for the four PenLineCap numbers so the switch and the equality test read clearly. dashCap stays unused, because no dashes are drawn anywhere yet.

A test should pin down several things. Matching non-triangle caps produce the same polyline as before, attributes and order included. A Triangle start and a Round end produce a group carrying the opacity, with the triangle and the half disc at the coordinates above. A line whose last two points coincide takes its end direction from the point before them. A one-point or empty stroke produces no cap shapes and no exception. A startCap of 4 still throws IndexOutOfRangeException, while an endCap of 4 with startCap 0 draws the line with no end cap.

@@ -4,7 +4,9 @@
  * the page up in m_pages and throws KeyNotFoundException when it is missing. AddImage only records
  * where each picture comes from; the picture files are read when SaveNBFile runs. SaveNBFile
  * writes the pages in ascending page order and then the images. ReleaseNativeDocument empties both
- * collections.
+ * collections. AddPolygonStroke writes a plain polyline when SVG can draw its caps; a Triangle
+ * cap, or different caps at the two ends, comes out as a group holding the line and one filled
+ * shape per cap.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,14 @@
         private static readonly XNamespace svg = "http://www.w3.org/2000/svg";
         private static readonly XNamespace xlink = "http://www.w3.org/1999/xlink";
         // SVG has one line cap per line; the index is the WPF PenLineCap number, and Triangle has
-        // no SVG equivalent.
+        // no SVG equivalent. AddPolygonStroke draws Triangle caps, and caps that differ between
+        // the two ends, as shapes of their own.
         private static readonly string[] lineCaps = { "butt", "square", "round", "butt" };
+        // WPF PenLineCap numbers, as passed for startCap and endCap.
+        private const int capFlat = 0;
+        private const int capSquare = 1;
+        private const int capRound = 2;
+        private const int capTriangle = 3;
 
         /// <summary>
         /// Sorted by page number, so the package entries come out in page order whatever order the
@@ -116,16 +124,33 @@
 
         public void AddPolygonStroke(double[,] points, ManagedColor color, int dashCap, int startCap, int endCap, double thickness, double opacity, uint page)
         {
-            // A polyline, unlike a polygon, is left open between its last and first points. Only
-            // startCap picks the SVG cap, so startCap 2 gives "round". Any value outside 0 to 3
-            // throws IndexOutOfRangeException.
-            m_pages[page].Add(new XElement(svg + "polyline",
+            // A polyline, unlike a polygon, is left open between its last and first points. A
+            // startCap outside 0 to 3 throws IndexOutOfRangeException.
+            string lineCap = lineCaps[startCap];
+            XElement polyline = new XElement(svg + "polyline",
                 new XAttribute("points", ToSvgPoints(points)),
                 new XAttribute("fill", "none"),
                 new XAttribute("stroke", ToSvgColor(color)),
-                new XAttribute("stroke-width", thickness),
-                new XAttribute("stroke-opacity", opacity),
-                new XAttribute("stroke-linecap", lineCaps[startCap])));
+                new XAttribute("stroke-width", thickness));
+            // When both ends share a cap that SVG has, stroke-linecap draws it on both ends, so
+            // startCap 2 with endCap 2 gives "round".
+            if (startCap == endCap && startCap != capTriangle)
+            {
+                polyline.Add(new XAttribute("stroke-opacity", opacity),
+                    new XAttribute("stroke-linecap", lineCap));
+                m_pages[page].Add(polyline);
+                return;
+            }
+            // Otherwise the line keeps butt ends and each cap is drawn as a filled shape beyond
+            // its end. An endCap outside 0 to 3 draws no cap there. The line and its caps share a
+            // group that carries the opacity, so where they meet nothing is drawn twice as dark.
+            polyline.Add(new XAttribute("stroke-linecap", "butt"));
+            XElement group = new XElement(svg + "g",
+                new XAttribute("opacity", opacity),
+                polyline);
+            AddLineCap(group, points, 0, 1, startCap, color, thickness);
+            AddLineCap(group, points, points.GetLength(0) - 1, -1, endCap, color, thickness);
+            m_pages[page].Add(group);
         }
 
         /// <summary>
@@ -183,6 +208,72 @@
             m_images.Clear();
         }
 
+        /// <summary>
+        /// Adds to group the shape for one end of a stroke. end is the index of the end point and
+        /// step is 1 for the start, walking forwards, or -1 for the end, walking backwards.
+        /// </summary>
+        private static void AddLineCap(XElement group, double[,] points, int end, int step, int cap, ManagedColor color, double thickness)
+        {
+            int count = points.GetLength(0);
+            if (cap == capFlat || count == 0)
+            {
+                return;
+            }
+            double x = points[end, 0];
+            double y = points[end, 1];
+            // Walk inwards to the first point that differs from the end point; the cap faces away
+            // from it. A line whose points all coincide has no direction and gets no cap.
+            int i = end + step;
+            while (i >= 0 && i < count && points[i, 0] == x && points[i, 1] == y)
+            {
+                i += step;
+            }
+            if (i < 0 || i >= count)
+            {
+                return;
+            }
+            double dx = x - points[i, 0];
+            double dy = y - points[i, 1];
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double half = thickness / 2;
+            // (ux, uy) is the outward direction and (nx, ny) a half-thickness step across the line.
+            double ux = dx / length;
+            double uy = dy / length;
+            double nx = -uy * half;
+            double ny = ux * half;
+            string fill = ToSvgColor(color);
+            switch (cap)
+            {
+                case capSquare:
+                    group.Add(new XElement(svg + "polygon",
+                        new XAttribute("points", ToSvgPoints(new double[,] {
+                            { x + nx, y + ny },
+                            { x + nx + ux * half, y + ny + uy * half },
+                            { x - nx + ux * half, y - ny + uy * half },
+                            { x - nx, y - ny } })),
+                        new XAttribute("fill", fill)));
+                    break;
+                case capRound:
+                    // A half disc: an arc of radius half from one side of the end to the other,
+                    // running round the outside (sweep 0 in SVG's y-down coordinates).
+                    group.Add(new XElement(svg + "path",
+                        new XAttribute("d", "M" + ToSvgPoint(x + nx, y + ny)
+                            + " A" + ToSvgPoint(half, half) + " 0 0 0 "
+                            + ToSvgPoint(x - nx, y - ny) + " Z"),
+                        new XAttribute("fill", fill)));
+                    break;
+                case capTriangle:
+                    // The base spans the line's width and the apex lies half the thickness out.
+                    group.Add(new XElement(svg + "polygon",
+                        new XAttribute("points", ToSvgPoints(new double[,] {
+                            { x + nx, y + ny },
+                            { x + ux * half, y + uy * half },
+                            { x - nx, y - ny } })),
+                        new XAttribute("fill", fill)));
+                    break;
+            }
+        }
+
         private static string ToSvgColor(ManagedColor color)
         {
             // Each component is written as two lower-case hex digits, so (255, 16, 0) becomes
@@ -197,9 +288,15 @@
             // and an array with no rows gives an empty string.
             for (int i = 0; i < points.GetLength(0); i++)
             {
-                builder.Append(i == 0 ? "" : " ").Append(XmlConvert.ToString(points[i, 0])).Append(',').Append(XmlConvert.ToString(points[i, 1]));
+                builder.Append(i == 0 ? "" : " ").Append(ToSvgPoint(points[i, 0], points[i, 1]));
             }
             return builder.ToString();
+        }
+
+        private static string ToSvgPoint(double x, double y)
+        {
+            // Invariant XML form, so (1.5, 0) becomes "1.5,0" under any culture.
+            return XmlConvert.ToString(x) + "," + XmlConvert.ToString(y);
         }
     }
 }
